When an external equation's solved status changes, its owning model is notified while the equation still holds the old status and message. Model code that reads the equation at that moment sees stale data. If it sets the status again from there, the old error is withdrawn twice and the newer status is then overwritten. The equation should already show its new status and message when the model is notified. The model should still get the same notifications in the same order, and an unsuitable owner should still leave the status untouched. If a notification throws, the new status may stay in place.

The weak point is the order inside SetSolvedStatus. For an update that is not ignored, it first calls RaiseSolvedStateChangeEvent and only afterwards assigns EquationErrorType and ErrorMessage. The file header describes the same sequence: the owning ModelKernel is told, and only then is the new status stored. So for the whole time the model is being notified, the equation still presents the state it is leaving.

The order has a reason, and the comment on SetSolvedStatus gives it. The three Update helpers read EquationErrorType as the previous status, so assigning it first would break them. A move from SolvedWithErrors to SpecificationError would then never withdraw the solver error. The property is doing two jobs at once: it is the public status of the equation, and it is the private record of what the model was last told.

Take an equation that holds ErrorType.None with an empty message, and call SetSolvedStatus(ErrorType.SolvedWithErrors, "diverged"). Today the model receives ChildSolverErrorChanged(true), and if it looks at the equation during that call it finds None and an empty string. It has been told that a child has a solver error while the child says it has none. With the values stored first, the same call arrives once with the same argument, and the equation reads SolvedWithErrors and "diverged".

A nested update is worse. Suppose the equation holds SolvedWithErrors, SetSolvedStatus is called with SpecificationError, and the model reacts to ChildSolverErrorChanged(false) by setting the equation to None. The inner call today still finds SolvedWithErrors as the stored status, so it sends a second false for the solver category. It then stores None, and the outer call carries on, raises the specification error and finally stores SpecificationError over the newer None. The solver category has been withdrawn twice for one report, and the later request is lost.

With the new order, the outer call has already stored SpecificationError before it notifies anyone. The inner call therefore sees SpecificationError as its starting point, withdraws that category and stores None. The outer call then finishes its own report by raising the specification error. The solver category gets one withdrawal, the specification category gets one false and one true, and the equation ends at None, which is what the last caller asked for.

That nested case is not perfect in its intermediate steps, because the specification withdrawal reaches the model before the matching report. The net effect is balanced, which it is not today. Whether ModelKernel tolerates a withdrawal that arrives early depends on how it keeps its tally, and that still has to be checked. Queuing nested updates would remove the wrinkle, but it would also delay when a caller's status takes effect, and I do not think that is worth it here.

The fix follows from separating the two jobs. SetSolvedStatus copies the current EquationErrorType into a local, stores the new status and message, and then passes the old and new values to the notification methods. Each helper compares its previousStatus argument instead of the property. Simply swapping the two halves of the method would be shorter, but it would cause exactly the failure the present comment warns about.

I make RaiseSolvedStateChangeEvent and the three helpers static. They no longer need anything from the instance, and a static method cannot read EquationErrorType by accident. That matters because the property now holds the new value by the time they run, so a helper that slipped back to reading it would silently drop withdrawals. The remaining risk is swapping the two ErrorType arguments, so I keep them in the same order everywhere, previous first and new second.

The casts need care. RaiseSolvedStateChangeEvent currently casts ownerEes to ExternalInstance and its Owner to ModelKernel, and an unsuitable owner throws InvalidCastException before anything is stored. If I stored first and left the cast where it is, that failure would leave a status that no model ever heard about. So I resolve the model in SetSolvedStatus ahead of the assignments and hand it on. ExternalInstance creates these equations with itself as the owner, so the first cast holds there; the second depends on what that instance's Owner is.

One consequence does change for a caller. If a model notification itself throws, the old code leaves the previous status in place, while the new code leaves the new one. An identical retry is then ignored as unchanged, whereas today it would notify again. I accept that, because today's retry would repeat withdrawals the model may already have processed. Rolling the values back would not undo notifications that had already gone out either.

A change of message alone deserves attention, because it looks tempting to stop sending anything when the category is the same. The existing helper comment says that false and then true are sent in that case so the tally stays balanced. I keep that pair. It is probably the only sign the model gets that the text has changed, and with the new order the new text is already readable when the pair arrives. Going from SolvedWithErrors with "a" to SolvedWithErrors with "b" sends false and true both before and after; only what ErrorMessage returns during those calls moves from "a" to "b".

The notification order stays solver first, then specification, then warning, with each category withdrawn before it is reported. NoSolutionFoundWarning keeps going through the correlation out-of-range channel. None of that is part of the problem, and the model may rely on it.

The comments have to follow the code. The header says storing comes last, and the remark on SetSolvedStatus explains why it must; both would become false. I rewrite them to state the new order and its reason, and I add short remarks to ErrorMessage and EquationErrorType saying that they are already current while the model is being notified, since that is the guarantee other code can now use.

A test should record the notifications and, inside each, the equation's status and message. Moving from SolvedWithErrors to SpecificationError should give one solver withdrawal and then one specification report, with the new values visible in both. A second case should set the status again from within a notification and expect the inner status to survive and each category's false and true calls to cancel out. A third should use an owner of the wrong kind and expect InvalidCastException with the status and message unchanged.

@@ -2,10 +2,11 @@
  * Presents one equation of an external equation set as a solver equation. Its formula is read from
  * the owning set by EquationIndex, and its flattened name joins the owning model's submodel full
  * name with Name. Status updates go through SetSolvedStatus. An update whose status and message
- * are both unchanged is ignored. Otherwise the owning ModelKernel is told, for each of three error
- * categories, to clear the category of the old status and raise the one of the new status, and
- * only then is the new status stored. The owner must be an ExternalInstance whose Owner is a
- * ModelKernel, or those casts throw InvalidCastException.
+ * are both unchanged is ignored. Otherwise the new status and message are stored first, and then
+ * the owning ModelKernel is told, for each of three error categories, to clear the category of the
+ * old status and raise the one of the new status. A model that reads the equation while it is
+ * being told therefore sees the new state. The owner must be an ExternalInstance whose Owner is a
+ * ModelKernel, or those casts throw InvalidCastException, in which case nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Compared ordinally with each incoming message, so that a change in message alone still
-        /// counts as a status change.
+        /// counts as a status change. It already holds the new message while the owning model is
+        /// being notified.
         /// </summary>
         public string ErrorMessage { get; private set; } = string.Empty;
 
@@ -68,6 +70,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The status most recently set. It already holds the new status while the owning model is
+        /// being notified, so it must not be used there to find out what the status was before.
+        /// </summary>
         public ErrorType EquationErrorType { get; private set; }
 
         public bool HasStructuralError
@@ -130,9 +136,11 @@
         }
 
         /// <summary>
-        /// The order matters: the Update helpers read EquationErrorType as the previous status. If
-        /// it were assigned first, a move from SolvedWithErrors to SpecificationError would clear
-        /// and re-raise the specification error and never withdraw the solver error.
+        /// The order matters. The model is resolved first, so that an unsuitable owner throws
+        /// before anything is stored. The new status and message are stored next, so that a model
+        /// reading the equation during a notification sees them, and so that a nested call made
+        /// from there starts from the new status and is not overwritten afterwards. The previous
+        /// status is kept aside, because the model still has to withdraw its error category.
         /// </summary>
         public void SetSolvedStatus(
             ErrorType solvedStatus,
@@ -143,10 +151,13 @@
                 return;
             }
 
-            RaiseSolvedStateChangeEvent(solvedStatus);
+            var model = (ModelKernel)((ExternalInstance)ownerEes).Owner;
+            var previousStatus = EquationErrorType;
 
             EquationErrorType = solvedStatus;
             ErrorMessage = message;
+
+            RaiseSolvedStateChangeEvent(previousStatus, solvedStatus, model);
         }
 
         /// <summary>
@@ -265,24 +276,32 @@
 
         /// <summary>
         /// Each of the three error categories is handled on its own, so a single change can clear
-        /// one category on the model and raise another.
-        /// </summary>
-        private void RaiseSolvedStateChangeEvent(ErrorType solvedStatus)
-        {
-            var model = (ModelKernel)((ExternalInstance)ownerEes).Owner;
-            UpdateSolvedErrorStatus(solvedStatus, model);
-            UpdateSpecificationErrorStatus(solvedStatus, model);
-            UpdateWarningErrorStatus(solvedStatus, model);
-        }
-
-        /// <summary>
-        /// Withdraws the solver error if the old status had it, then reports it if the new one
-        /// does. When the status stays SolvedWithErrors and only the message changes, false and
-        /// then true are sent, so the model's tally stays balanced.
-        /// </summary>
-        private void UpdateSolvedErrorStatus(ErrorType newSolvedStatus, ModelKernel model)
-        {
-            if (EquationErrorType == ErrorType.SolvedWithErrors)
+        /// one category on the model and raise another. This method and the Update helpers are
+        /// static because EquationErrorType already holds the new status when they run: both ends
+        /// of the change have to come in as arguments.
+        /// </summary>
+        private static void RaiseSolvedStateChangeEvent(
+            ErrorType previousStatus,
+            ErrorType newSolvedStatus,
+            ModelKernel model)
+        {
+            UpdateSolvedErrorStatus(previousStatus, newSolvedStatus, model);
+            UpdateSpecificationErrorStatus(previousStatus, newSolvedStatus, model);
+            UpdateWarningErrorStatus(previousStatus, newSolvedStatus, model);
+        }
+
+        /// <summary>
+        /// Withdraws the solver error if the previous status had it, then reports it if the new
+        /// one does. When the status stays SolvedWithErrors and only the message changes, false
+        /// and then true are sent, so the model's tally stays balanced and the model can pick up
+        /// the new message.
+        /// </summary>
+        private static void UpdateSolvedErrorStatus(
+            ErrorType previousStatus,
+            ErrorType newSolvedStatus,
+            ModelKernel model)
+        {
+            if (previousStatus == ErrorType.SolvedWithErrors)
             {
                 model.ChildSolverErrorChanged(false);
             }
@@ -297,9 +316,12 @@
         /// Uses the same withdraw-then-report pattern as the solver error, applied to the
         /// specification error category.
         /// </summary>
-        private void UpdateSpecificationErrorStatus(ErrorType newSolvedStatus, ModelKernel model)
-        {
-            if (EquationErrorType == ErrorType.SpecificationError)
+        private static void UpdateSpecificationErrorStatus(
+            ErrorType previousStatus,
+            ErrorType newSolvedStatus,
+            ModelKernel model)
+        {
+            if (previousStatus == ErrorType.SpecificationError)
             {
                 model.ChildSpecificationErrorChanged(false);
             }
@@ -314,9 +336,12 @@
         /// NoSolutionFoundWarning is reported to the model through its correlation out-of-range
         /// channel, using the same withdraw-then-report pattern.
         /// </summary>
-        private void UpdateWarningErrorStatus(ErrorType newSolvedStatus, ModelKernel model)
-        {
-            if (EquationErrorType == ErrorType.NoSolutionFoundWarning)
+        private static void UpdateWarningErrorStatus(
+            ErrorType previousStatus,
+            ErrorType newSolvedStatus,
+            ModelKernel model)
+        {
+            if (previousStatus == ErrorType.NoSolutionFoundWarning)
             {
                 model.ChildCorrOutOfRangeErrorChanged(false);
             }
